The free coins test checks that a claim made too early leaves the balance alone, but it stops listening to the log before that claim. A refused claim that still reported a collection would go unnoticed and inflate the analytics. The test should also require that a refusal reports no collection.

The test puts the console back, checks the reported line with its user id, amount and placement, and only then taps the offer a second time. That second tap is judged by two things: the bonus data being replaced, and the balance still being coins + 100. Whatever the game writes during the refusal goes to the ordinary console and nobody reads it. The collected event is as much a result of a claim as the coins are, so half of the refusal is unchecked.

The simplest option is to put the console back later, but then the first, legitimate event sits in the same text and I would have to count occurrences. Listening to the refusal separately makes the check a plain absence. I put that in a small helper, LogOf, which runs the given steps and returns what they wrote. It restores the console in a finally block, because a RunUntil that gives up probably throws, and a redirected console would then leak into later tests. The first capture stays as it is, and its assertion on the full line is untouched.

Timing is the main edge case. An event may reach the log a little after the server's answer, so stopping as soon as freeCoinsBonusData changes could miss a wrong one. I let ten more frames of 0.1 play inside the capture. That is one second of game time, probably far less than the wait before the next free coins, though that still has to be checked against the server's interval.

Take a player starting at 1000 coins. After the first claim the balance is 1100. If the early claim is refused but free_coins_collected is still written, the balance stays 1100 and the present test passes; with the new check the captured text contains that name and the test fails. If the refusal writes nothing of the kind, the absence check holds, the balance is still compared with 1100, and the relaunch follows as before.

@@ -19,6 +19,23 @@
 			Manager<BallsManager>.Get().initialize(new Dictionary<int, BallJsonData> { { 5000, new BallJsonData { id = 5000, QuantityId = 6000, BallName = "Classic", package = "balls", MaxLevel = 3, UpgradeQuantities = new[] { 2, 4 }, PowerLevels = new int[3], AccuracyLevels = new int[3], CurveLevels = new int[3] } } });
 		Tap("UIRoot/MainPage Signal_OnShopRelease");
 		RunUntil(() => GameObject.Find(Offers + "FreeRewardItemPrefab(Clone)") != null);
+	}
+
+	// What is written to the console while the steps play; the console is put back even when a step fails.
+	static string LogOf(Action steps)
+	{
+		TextWriter console = Console.Out;
+		StringWriter log = new StringWriter();
+		Console.SetOut(log);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return log.ToString();
 	}
 
 	// The Player started again on the same device: the user the server keeps, as its session state has it.
@@ -92,8 +109,14 @@
 		Console.SetOut(console);
 		Assert.Contains("free_coins_collected user_id=" + PlayerData.Instance.userData.id + " amount=100 placement=ShopScrollerPage", log.ToString());
 		soccer.free_coins_bonus next = ServerConnection.Instance.freeCoinsBonusData;
-		Tap(Offers + "FreeCoinItemPrefab(Clone) Signal_OnGetRelease");
-		RunUntil(() => ServerConnection.Instance.freeCoinsBonusData != next);
+		string refusal = LogOf(() =>
+		{
+			Tap(Offers + "FreeCoinItemPrefab(Clone) Signal_OnGetRelease");
+			RunUntil(() => ServerConnection.Instance.freeCoinsBonusData != next);
+			// An event sent wrongly may come a little after the answer.
+			Frames(10, 0.1f);
+		});
+		Assert.DoesNotContain("free_coins_collected", refusal);
 		Assert.Equal(coins + 100, Coins);
 
 		Relaunch();
